Update in JBCScrews spells out the same geometry rules several times. The offsets repeat identical formulas across nested position and orientation branches. The crossing-pair and grid layouts each work out their own copy of the start point, the skew scaling and the Y rotation, and each has its own screw-creation block. A correction made in one copy can easily miss the others, and the two layouts would then drift apart. Please restructure the method so that each of these rules is stated once. Every screw must keep its present position, rotation and order for all property values.

The trouble in Update is repetition, not a wrong result. The offset ls has three branches, and the ones for ScrewPosition -1 and 0 hold the same expression, half of d times the cosine of theta. The nested blocks for b1, ls1 and ls2 go further: each splits on position, then on pair orientation, then on drill member, and several leaves are identical. A reader has to compare the leaves by eye to find out which distinctions matter.

The layouts repeat each other as well. The pair branch and the grid branch each declare d1, y and x with the same three expressions, and each declares rotY with the same conditional. There are three object initialisers for SFSScrew, each followed by the same two Add calls. If someone corrects how A2CG is scaled in one branch, nothing prompts them to correct the other.

I want to reduce the offsets to the distinctions they really make. Two conditions cover most of it. One is whether the position is -1 or 0. The other is whether the layout has a screw on the positive Z side, which holds for pairs and for parallel screws with ParallelScrewDrillMember 0. That second condition appears today as two consecutive leaves with equal bodies in both b1 and ls2, so giving it a name states what those leaves already say.

With those names, b1 is 0 only at a special position without a positive-side screw. Otherwise it is ls at position -1 and DrillPointDistance everywhere else. Using ls at -1 is safe, because at that position ls is computed from exactly the expression that b1 repeats now. ls2 becomes b1 minus ls at position 0 with a positive-side screw, and 0 in all other cases.

ls1 needs more care, because it does not split the same way. The stretched form of b1 applies to pairs at every position and to parallel screws away from -1 and 0. Parallel screws at -1 always take ls, whichever drill member is chosen. At position 0 they take p for drill member 0 and DrillPointDistance for any other. I keep that as three branches, because folding it into the shared condition would be wrong for drill member 0.

A concrete case: take a converted length of 200, ScrewAngle 45, DrillPointDistance 100, pitch 0 and position 0 in the pair layout. Today ls is about 70.71, b1 is 100, ls1 is 100 and ls2 is about 29.29. Under the new conditions the position is special and a positive-side screw exists, so b1 is again 100, ls1 takes the stretched form with a factor of 1, and ls2 is again about 29.29. If I switch to parallel screws with drill member 1, both forms give b1 0, ls1 100 and ls2 0.

For the layouts, the start point and rotation move ahead of the branch on ScrewPairOrientation. They depend only on values already known there, so computing them once is enough. An orientation that is neither 0 nor 1 would now compute a few doubles it never uses, which has no effect on what is drawn. y must remain an ordinary local, because the closed forms that follow in each layout replace it in particular cases.

The skew scaling hides a trap. The start point divides A2CG by the sine of the skew only when ScrewSkewOrientation is 0, while the column steps divide by it unless ScrewSkewOrientation is 1. For 0 and 1 the two tests agree, but for any other integer they do not. With orientation 2 and SkewAngle 60, an A2CG of 20 stays 20 at the start point, while an A2 of 60 steps by about 69.28.

It is tempting to merge the two into one factor, and I suspect only 0 and 1 are used in practice. That still has to be checked, though, and the property takes any int. I therefore keep two named factors, one for the start and one for the steps, with a comment explaining why they differ. The result is a little less tidy than a single factor, but it changes nothing for an unexpected value and makes the difference visible.

The X pull-back, twice ls times the cosine of the skew, also appears in both layouts. It can be computed once for orientation 0 and be 0 otherwise. The pair layout always applies it to its second screw. The grid applies it only when ParallelScrewDrillMember is exactly 1, although its Z and RotateX choices treat every nonzero member alike. I leave that exact comparison in the grid, because a member of 2 gets no pull-back today and should get none afterwards.

Creating a screw belongs in one small private method that takes the three offsets and two rotations, builds the SFSScrew from the current Screw, and adds it to the private list and then to Elements. Keeping both Add calls together matters: a screw that reached only one collection would be drawn without being tracked, or tracked without being drawn, and recolouring probably relies on the list. With one creation point, neither layout can forget half of it.

I considered splitting each layout into its own method. Those methods would need x, y, d1, ls, d, the angles and both factors as parameters, or a holder type to carry them, and that is more machinery than the repetition warrants. Sharing locals and one creation method removes the duplicates while leaving the arithmetic readable next to its comments.

I also keep the pair layout's stepping as it is: ACS is added first, then A2 minus ACS. Advancing straight by A2 looks neater, but floating-point addition could then differ in the last bits, and I would rather promise the same offsets without a footnote. For the same reason the remaining formulas keep their order of operations. With SkewAngle 60, orientation 0 and ls about 70.71, d1 is about 61.24 and the pull-back about 70.71, both before and after.

A test should compare the ordered children against values recorded from the present method, checking OffsetX, OffsetY, OffsetZ, RotateX and RotateY. It should cover positions -1, 0 and 1, both layouts, and drill members 0, 1 and 2. It should also cover skew orientations 0, 1 and 2 at angles of 90 and 60, with and without pitch. The orientation 2 and member 2 cases matter most, because that is where an over-eager simplification would show. No public property or hook is touched, so callers should notice nothing.

@@ -572,6 +572,23 @@
         }
 
         /// <summary>
+        /// Creates one screw and adds it to both the private list and Elements, so the two always
+        /// hold the same screws. Offsets and rotations are passed on as they are.
+        /// </summary>
+        private void AddScrew(double x, double y, double z, double rotateX, double rotateY) {
+            SFSScrew screw = new SFSScrew() {
+                Screw = Screw,
+                OffsetX = x,
+                OffsetY = y,
+                OffsetZ = z,
+                RotateX = rotateX,
+                RotateY = rotateY
+            };
+            screws.Add(screw);
+            Elements.Add(screw);
+        }
+
+        /// <summary>
         /// Rebuilds the whole layout from the current values. It finds a lateral run (ls, b1, ls1),
         /// a vertical drop (z, zp) and a start point, then lays screws out column by column.
         /// </summary>
@@ -599,13 +616,8 @@
 
             // At the two special positions, ls is half the screw's projection along the member. A
             // converted length of 200 at 45 degrees gives 200 × 0.7071 / 2 ≈ 70.71.
-            double ls;
-            if (ScrewPosition == -1)
-                ls = d * Math.Cos(theta) / 2;
-            else if (ScrewPosition == 0)
-                ls = d * Math.Cos(theta) / 2;
-            else
-                ls = DrillPointDistance;
+            bool isSpecialPosition = ScrewPosition == -1 || ScrewPosition == 0;
+            double ls = isSpecialPosition ? d * Math.Cos(theta) / 2 : DrillPointDistance;
 
             // p is the beam width measured along the screw line. With skew applied through
             // orientation 0, BeamWidth 100 and SkewAngle 60 give 100 / 0.866 ≈ 115.47; otherwise p
@@ -619,48 +631,25 @@
             // b1 is the drill point's distance from the reference edge. At positions -1 and 0 it
             // drops to 0 only for parallel screws whose drill member is not 0; other positions
             // always use DrillPointDistance.
+            bool isPair = ScrewPairOrientation == 0;
+            bool hasPlusZScrew = isPair || ParallelScrewDrillMember == 0;
             double b1;
-            if (ScrewPosition == -1) {
-                if (ScrewPairOrientation == 0)
-                    b1 = d * Math.Cos(theta) / 2;
-                else if (ParallelScrewDrillMember == 0)
-                    b1 = d * Math.Cos(theta) / 2;
-                else
-                    b1 = 0;
-            }
-            else if (ScrewPosition == 0) {
-                if (ScrewPairOrientation == 0)
-                    b1 = DrillPointDistance;
-                else if (ParallelScrewDrillMember == 0)
-                    b1 = DrillPointDistance;
-                else
-                    b1 = 0;
-            }
+            if (isSpecialPosition && !hasPlusZScrew)
+                b1 = 0;
             else
-                b1 = DrillPointDistance;
+                b1 = ScrewPosition == -1 ? ls : DrillPointDistance;
 
             // For crossing pairs, ls1 stretches b1 for pitch as b1 × (1 + tan(pitch) / tan(screw
             // angle)). At pitch 0 the factor is 1, so ls1 equals b1. b1 50, pitch 10 and screw 45
-            // give 50 × 1.1763 ≈ 58.82. Parallel layouts use ls, p or DrillPointDistance instead.
+            // give 50 × 1.1763 ≈ 58.82. Parallel layouts at positions -1 and 0 use ls, p or
+            // DrillPointDistance instead.
             double ls1;
-            if (ScrewPosition == -1) {
-                if (ScrewPairOrientation == 0)
-                    ls1 = b1 * (1 + Math.Tan(theta2) / Math.Tan(theta));
-                else if (ParallelScrewDrillMember == 0)
-                    ls1 = ls;
-                else
-                    ls1 = ls;
-            }
-            else if (ScrewPosition == 0) {
-                if (ScrewPairOrientation == 0)
-                    ls1 = b1 * (1 + Math.Tan(theta2) / Math.Tan(theta));
-                else if (ParallelScrewDrillMember == 0)
-                    ls1 = p;
-                else
-                    ls1 = DrillPointDistance;
-            }
+            if (isPair || !isSpecialPosition)
+                ls1 = b1 * (1 + Math.Tan(theta2) / Math.Tan(theta));
+            else if (ScrewPosition == -1)
+                ls1 = ls;
             else
-                ls1 = b1 * (1 + Math.Tan(theta2) / Math.Tan(theta));
+                ls1 = ParallelScrewDrillMember == 0 ? p : DrillPointDistance;
 
             // xd is the drop caused by pitch over the run b1; it is 0 whenever PitchAngle is 0.
             double xd = b1 * Math.Tan(theta2);
@@ -668,19 +657,7 @@
             // ls2 is how far the drill point lies beyond ls. It is nonzero only at position 0,
             // where b1 is DrillPointDistance: a DrillPointDistance of 100 with ls 70.71 gives
             // 29.29.
-            double ls2;
-            if (ScrewPosition == -1)
-                ls2 = 0;
-            else if (ScrewPosition == 0) {
-                if (ScrewPairOrientation == 0)
-                    ls2 = b1 - ls;
-                else if (ParallelScrewDrillMember == 0)
-                    ls2 = b1 - ls;
-                else
-                    ls2 = 0;
-            }
-            else
-                ls2 = 0;
+            double ls2 = ScrewPosition == 0 && hasPlusZScrew ? b1 - ls : 0;
 
             // zd turns that extra run into height along the screw slope; 29.29 at 45 degrees gives
             // 29.29.
@@ -716,19 +693,28 @@
                     z = b1 * (Math.Tan(theta2) + Math.Tan(theta)) - p * Math.Tan(theta);
             }
 
+            // The start point is scaled only for ScrewSkewOrientation 0, column steps for anything
+            // but 1. The two factors differ for other values, so they stay separate.
+            double startScale = ScrewSkewOrientation == 0 ? Math.Sin(theta1) : 1;
+            double stepScale = ScrewSkewOrientation == 1 ? 1 : Math.Sin(theta1);
+
+            // d1 is each screw's Z offset from the centre. With ScrewSkewOrientation 0 it
+            // shrinks by sin(SkewAngle), projecting ls across the skew.
+            double d1 = ls * startScale;
+            // Screws start below the reference by the total drop z + zp, hence the negative sign.
+            double y = -(z + zp);
+            // The start X is half the joist width stretched by the skew, moved back by d1's
+            // skew shift, plus A2CG. At SkewAngle 90 the tangent term is close to zero, so
+            // JoistWidth 80 and A2CG 20 give -40 + 20 = -20.
+            double x = -(JoistWidth / 2 / Math.Sin(theta1) - d1 / Math.Tan(theta1)) + A2CG / startScale;
+            // Screws turn about Y only when the skew is applied through ScrewSkewOrientation 0; a
+            // SkewAngle of 60 gives 30. Screws at -d1 are then also pulled back along X.
+            double rotY = ScrewSkewOrientation == 0 ? 90 - SkewAngle : 0;
+            double pullBack = ScrewSkewOrientation == 0 ? ls * 2 * Math.Cos(theta1) : 0;
+
             // Crossing-pair layout: each column gets one screw at +d1 and one at -d1 in Z, with
             // mirrored RotateX values, so the two cross.
-            if (ScrewPairOrientation == 0) {
-                // d1 is each screw's Z offset from the centre. With ScrewSkewOrientation 0 it
-                // shrinks by sin(SkewAngle), projecting ls across the skew.
-                double d1 = ls * (ScrewSkewOrientation == 0 ? Math.Sin(theta1) : 1);
-                // Screws start below the reference by the total drop z + zp, hence the negative
-                // sign.
-                double y = -(z + zp);
-                // The start X is half the joist width stretched by the skew, moved back by d1's
-                // skew shift, plus A2CG. At SkewAngle 90 the tangent term is close to zero, so
-                // JoistWidth 80 and A2CG 20 give -40 + 20 = -20.
-                double x = -(JoistWidth / 2 / Math.Sin(theta1) - d1 / Math.Tan(theta1)) + A2CG / (ScrewSkewOrientation == 0 ? Math.Sin(theta1) : 1);
+            if (isPair) {
 
                 // Pitched, unskewed geometry replaces the general drop with closed forms. Position
                 // 0 uses the drill point's drop along the pitch plus the rise d/2 × cos(theta).
@@ -749,51 +735,25 @@
                 double c1 = d1;
                 double d2 = -d1;
 
-                // Screws turn about Y only when the skew is applied through ScrewSkewOrientation
-                // 0; a SkewAngle of 60 gives 30.
-                double rotY = ScrewSkewOrientation == 0 ? 90 - SkewAngle : 0;
-                // Each pass adds exactly two screws, so NbHorizontalScrewRows 2 gives four. Each
-                // screw goes into both the private list and Elements.
+                // Each pass adds exactly two screws, so NbHorizontalScrewRows 2 gives four.
                 for (int col = 0; col < NbHorizontalScrewRows; col++) {
-                    SFSScrew screw = new SFSScrew() {
-                        Screw = Screw,
-                        OffsetX = a1,
-                        OffsetY = b2,
-                        OffsetZ = c1,
-                        RotateX = 180 - ScrewAngle,
-                        RotateY = rotY
-                    };
-                    screws.Add(screw);
-                    Elements.Add(screw);
+                    AddScrew(a1, b2, c1, 180 - ScrewAngle, rotY);
 
                     // Steps to the column's second screw by ACS, divided by sin(SkewAngle) unless
                     // ScrewSkewOrientation is 1.
-                    a1 += ACS / (ScrewSkewOrientation == 1 ? 1 : Math.Sin(theta1));
+                    a1 += ACS / stepScale;
                     // The second screw sits at -d1 with RotateX ScrewAngle instead of 180 minus
                     // it. With orientation 0 its X is pulled back by 2 × ls × cos(SkewAngle),
                     // which is close to 0 at 90.
-                    screw = new SFSScrew() {
-                        Screw = Screw,
-                        OffsetX = a1 - (ScrewSkewOrientation == 0 ? ls * 2 * Math.Cos(theta1) : 0),
-                        OffsetY = b2,
-                        OffsetZ = d2,
-                        RotateX = ScrewAngle,
-                        RotateY = rotY
-                    };
-                    screws.Add(screw);
-                    Elements.Add(screw);
+                    AddScrew(a1 - pullBack, b2, d2, ScrewAngle, rotY);
 
                     // Adding A2 and taking back the ACS already applied puts the next column A2
                     // after the previous column's first screw. ACS 30 and A2 100 place first
                     // screws at 0, 100, 200.
-                    a1 += A2 / (ScrewSkewOrientation == 1 ? 1 : Math.Sin(theta1)) - ACS / (ScrewSkewOrientation == 1 ? 1 : Math.Sin(theta1));
+                    a1 += A2 / stepScale - ACS / stepScale;
                 }
             }
             else if (ScrewPairOrientation == 1) {
-                double d1 = ls * (ScrewSkewOrientation == 0 ? Math.Sin(theta1) : 1);
-                double y = -(z + zp);
-                double x = -(JoistWidth / 2 / Math.Sin(theta1) - d1 / Math.Tan(theta1)) + A2CG / (ScrewSkewOrientation == 0 ? Math.Sin(theta1) : 1);
-
                 // These cases replace the start height y with closed forms chosen by IsA to IsD,
                 // drill member, position and skew orientation. The first match wins, and any
                 // unmatched case keeps -(z + zp). For IsA with member 1 at position 0,
@@ -828,29 +788,21 @@
                 double a1 = x;
                 // Drill member 0 puts the whole grid at +d1; any other value puts it at -d1.
                 double b2 = ParallelScrewDrillMember == 0 ? d1 : -d1;
-
-                double rotY = ScrewSkewOrientation == 0 ? 90 - SkewAngle : 0;
+                // RotateX follows the same rule as Z, so changing the drill member between 0 and 1
+                // mirrors the grid as a whole. The X pull-back applies to drill member 1 only.
+                double rotX = ParallelScrewDrillMember == 0 ? 180 - ScrewAngle : ScrewAngle;
+                double shift = ParallelScrewDrillMember == 1 ? pullBack : 0;
+
                 for (int col = 0; col < NbHorizontalScrewRows; col++) {
                     // Each column restarts at the same top height, and rows then go down by A1V.
                     // Starting at 0 with A1V 40, three rows sit at 0, -40 and -80.
                     double rowY = y;
                     for (int row = 0; row < NbVerticalScrewRows; row++) {
-                        // RotateX and the X pull-back follow the same drill-member rule as Z, so
-                        // changing ParallelScrewDrillMember mirrors the grid as a whole.
-                        SFSScrew screw = new SFSScrew() {
-                            Screw = Screw,
-                            OffsetX = a1 - (ScrewSkewOrientation == 0 && ParallelScrewDrillMember == 1 ? ls * 2 * Math.Cos(theta1) : 0),
-                            OffsetY = rowY,
-                            OffsetZ = b2,
-                            RotateX = ParallelScrewDrillMember == 0 ? 180 - ScrewAngle : ScrewAngle,
-                            RotateY = rotY
-                        };
-                        screws.Add(screw);
-                        Elements.Add(screw);
+                        AddScrew(a1 - shift, rowY, b2, rotX, rotY);
                         rowY -= A1V;
                     }
                     // Columns step by A2 only; ACS plays no part in this layout.
-                    a1 += A2 / (ScrewSkewOrientation == 1 ? 1 : Math.Sin(theta1));
+                    a1 += A2 / stepScale;
                 }
             }
 
